The members of the message buffer contract that deal with the reader and writer positions are split between its start and its end, mixed in with data access. Bring them together as one contract that code can depend on alone, so position handling is easy to find. Existing callers and implementations should keep working unchanged.

MessageBuffer opens with the position members: the two getters, SetIndex and the two single-position setters. The calls that save and restore those same positions, MarkReaderIndex, ResetReaderIndex and their writer counterparts, only turn up much later, after Factory, Order and EnsureWritableBytes. Someone reading the top of the interface gets no hint that a position can be marked. A helper that only needs to remember and restore a position must also take the whole buffer type, with all its byte access.

I could simply move the four mark and reset declarations up beside the setters. That fixes the reading order but still leaves no type narrower than the full buffer. Instead I give the nine position members their own interface, MessageBufferPositions, and let MessageBuffer extend it. It has to be public, because a public interface cannot inherit from a less accessible one. Readable, Writable and Capacity stay on MessageBuffer, since they describe space rather than move a position.

No signature changes, so calls through a MessageBuffer reference resolve by inheritance. For a buffer variable b, b.SetIndex(2, 5), b.MarkReaderIndex(), b.ReaderIndex(4) and b.ResetReaderIndex() bind today to members declared on MessageBuffer; afterwards they bind to the same signatures on the base interface and reach the same implementation with the same arguments. What is new is that this sequence also compiles when b is typed as MessageBufferPositions, while b.Capacity() does not.

AbstractMessageBuffer implements its members as public methods, which satisfy an inherited interface member just as well as a direct one. An explicit implementation written as MessageBuffer.SetIndex would stop compiling, so I still have to check that none exists. Assemblies built against the old shape need a rebuild, and reflection over MessageBuffer's own methods no longer lists these nine. A test can pin this down by holding a concrete buffer as MessageBufferPositions, marking, moving and resetting each position, and comparing the getters with those read through MessageBuffer.

@@ -8,7 +8,10 @@
 
 namespace Communication.Message.Buffer
 {
-    public interface MessageBuffer
+    /// <summary>
+    /// The reader and writer positions of a buffer, and the calls that mark and reset each of them.
+    /// </summary>
+    public interface MessageBufferPositions
     {
         int ReaderIndex();
         int WriterIndex();
@@ -19,6 +22,17 @@
         void SetIndex(int readerIndex, int writerIndex);
         void ReaderIndex(int readerIndex);
         void WriterIndex(int writerIndex);
+        void MarkReaderIndex();
+        void ResetReaderIndex();
+        void MarkWriterIndex();
+        void ResetWriterIndex();
+    }
+
+    /// <summary>
+    /// Adds space accounting and byte access to the positions.
+    /// </summary>
+    public interface MessageBuffer : MessageBufferPositions
+    {
         bool Readable();
         bool Writable();
         int Capacity();
@@ -64,10 +78,6 @@
         MessageBufferFactory Factory();
         ByteOrder Order();
         void EnsureWritableBytes(int writableBytes);
-        void MarkReaderIndex();
-        void ResetReaderIndex();
-        void MarkWriterIndex();
-        void ResetWriterIndex();
         /// <summary>
         /// This declares an overload taking MessageBuffer, separate from object.Equals(object), and
         /// does not override it.
